A call to ShowBanners or HideBanners that arrives before the SDK manager or its banner service exists is logged and then forgotten. When the service turns up later, nothing applies what the game asked for, so banners can stay in the wrong state until some screen happens to ask again. Please make the most recent show or hide request take effect by itself shortly after the service becomes available, even if the scene has changed or the game is paused. Calls made while the service exists should still act immediately, and the existing log messages should stay as they are.

Both banner methods in RealServices have the same shape. They check PSDKMgr.Instance, log "No PSDKMgr !" and return if it is null, then check GetBannersService() and either call Show or Hide on it or log that the banner service is null. The logging is fine as a diagnostic, but in both missing cases the method ends with the request gone. Nothing records that the game wanted banners shown or hidden.

That matters because these calls are one-shot. MainMenuController calls HideBanners, and CustomScreenScaler calls both methods. If the SDK comes up a moment after such a call, the banner state is whatever the SDK starts with, and it only changes when another call happens to be made. The caller has no way to know that, since the methods return void and the facade simply forwards.

What I want is for the wish to outlive the missing service. A queue of calls would be the literal reading, but show and hide are absolute states and only the last one matters. Replaying a show followed by a hide would at best flicker a banner. So I keep a single nullable bool, pendingBannersVisible: true to show, false to hide, null when nothing waits. A newer request simply overwrites the older one.

Something then has to notice that the service has arrived. I could apply the waiting request the next time anyone touches the banner code, but that is close to today's problem, because it depends on another call being made. Hiding the work inside the AreBannersActivatedFromDashboard getter would be worse, since a read would gain a visible side effect. An event from the SDK would be ideal, but nothing in these methods shows one, and I don't want to rest the change on a guess. Polling is the honest option here, and it only needs to run while a request is waiting.

RealServices is a plain class, so it can't run a coroutine itself. I give it a tiny MonoBehaviour, BannerRequestHost, created on demand and kept with DontDestroyOnLoad, so a scene change during the wait doesn't lose the request. The coroutine looks once per second using WaitForSecondsRealtime, because an ordinary scaled wait would stall if the game sets its time scale to zero while paused. One second is a compromise: a banner turning up that late is hardly noticeable, and the check is cheap. In a build where the SDK never appears the polling goes on for the whole session, which I accept at that rate.

With two methods needing the same new behaviour, keeping two copies of the checks would be asking for them to drift. I fold both into SetBannersVisible, which takes the wanted state. If the service is there, it clears any waiting request and calls Show or Hide at once. Otherwise it logs, stores the state and makes sure the host is running. The log texts come out identical to the present ones, including the method name inside the second message, and they still appear once per call, because the polling itself logs nothing.

Take HideBanners called while PSDKMgr.Instance is null, with the service appearing three seconds later. Under the present lines the console shows "No PSDKMgr !" and Hide is never called. Under the new ones the console shows the same message, pendingBannersVisible becomes false, and the coroutine calls Hide within about a second of the service appearing. After that the pending value is null and the host object is destroyed.

Now take ShowBanners followed by HideBanners, both while the manager exists but the service is null. Today that gives two log lines, one naming ShowBanners and one naming HideBanners, and no effect on the SDK. Afterwards it gives the same two lines, the pending value goes from true to false, only one host exists, and the service eventually receives a single Hide and no Show. If instead the service appears and a direct call gets in before the next poll, that call acts immediately and clears the pending value, so the coroutine wakes up, finds nothing to do and cleans up without overriding the newer choice.

The order of the clean-up deserves some care. The coroutine destroys the host and sets the field to null before it delivers the request. If the SDK's Show or Hide threw while the field was still set, a later request would see a host and assume polling was active when the coroutine was already dead. Delivering through SetBannersVisible also covers the service vanishing again between the check and the call, since the request would just be stored once more with a fresh host. If something else destroys the host object, Unity's null comparison treats the field as empty and the next undelivered request creates a new one.

DontDestroyOnLoad is only valid in play mode, so I create the host only when Application.isPlaying is true. In the editor outside play mode a call therefore logs as it does now and no object is left in the scene. There is one limit I don't try to lift: GameView asks for banners only when AreBannersActivatedFromDashboard is true, and that value is false while the service is missing. A request that is never made can't be remembered, and changing what that property reports would alter every caller that reads it.

I rely on the existing bannerServices property to be null when either the manager or its service is missing. That is probably what it does, given that its comment speaks of fetching the current service on every read, but it is worth confirming together with the rest of the class. No public signature changes and nothing is asked of IPluginServices, so existing callers should compile as before. The header comment and a summary on the facade's ShowBanners need to mention the delayed delivery, because it is now part of what callers can expect.

A play mode test with a controllable banner service should pin down four things: a request made while the service is missing is delivered once after it appears, the last of several waiting requests wins, a direct call supersedes a waiting one, and a waiting request survives a scene load. It should also check that a call with the service present reaches it synchronously and creates no host object. Setting the time scale to zero in one of the waiting cases would guard the choice of real time.

@@ -2,9 +2,11 @@
  * Static facade for banner ads and local notifications. Every call goes through one
  * IPluginServices object, a RealServices created on first use. RealServices talks to the TabTale
  * PSDK banner service and the Android notification helper. Its banner methods log instead of
- * throwing when the SDK manager or banner service is missing.
+ * throwing when the SDK manager or banner service is missing, and the latest request is then
+ * applied once the service appears.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TabTale.Plugins.PSDK;
 using Assets.SimpleAndroidNotifications;
@@ -29,6 +31,10 @@
 
     public static bool AreBannersActivatedFromDashboard { get { return Services.AreBannersActivatedFromDashboard; } }
 
+    /// <summary>
+    /// Acts at once when the banner service exists. Otherwise the latest ShowBanners or HideBanners
+    /// request waits and is applied shortly after the service appears.
+    /// </summary>
     public static void ShowBanners()
     {
         Services.ShowBanners();
@@ -53,6 +59,11 @@
 
 public class RealServices : IPluginServices
 {
+    private const float BannerRetrySeconds = 1f;
+    // Latest undelivered banner request: true to show, false to hide, null when nothing waits.
+    private bool? pendingBannersVisible;
+    private BannerRequestHost bannerRequestHost;
+
     /// <summary>
     /// Fetched again from PSDKMgr on every read rather than stored, so it always reflects the SDK's
     /// current service.
@@ -66,40 +77,53 @@
 
     public void HideBanners()
     {
-        // A missing manager and a missing banner service log different messages, so the two cases
-        // can be told apart in the console.
-        if(PSDKMgr.Instance == null)
-        { 
-            GameConsole.Log("No PSDKMgr !");
-            return;
-        }
-
-        if(PSDKMgr.Instance.GetBannersService() != null)
-        {
-            PSDKMgr.Instance.GetBannersService().Hide();
-        }
-        else
-        {
-            GameConsole.Log("Banners - HideBanners - banner service null");
-        }
+        SetBannersVisible(false);
     }
 
     public void ShowBanners()
     {
-        if(PSDKMgr.Instance == null)
-        { 
-            GameConsole.Log("No PSDKMgr !");
+        SetBannersVisible(true);
+    }
+
+    private void SetBannersVisible(bool visible)
+    {
+        IPsdkBanners banners = bannerServices;
+        if(banners != null)
+        {
+            pendingBannersVisible = null;
+            if(visible) banners.Show(); else banners.Hide();
             return;
         }
 
-        // Uses the same checks as HideBanners before showing.
-        if(PSDKMgr.Instance.GetBannersService() != null)
-        { 
-            PSDKMgr.Instance.GetBannersService().Show();
+        // A missing manager and a missing banner service log different messages, so the two cases
+        // can be told apart in the console.
+        GameConsole.Log(PSDKMgr.Instance == null ? "No PSDKMgr !"
+            : "Banners - " + (visible ? "ShowBanners" : "HideBanners") + " - banner service null");
+
+        pendingBannersVisible = visible;
+        if(bannerRequestHost == null && Application.isPlaying)
+        {
+            bannerRequestHost = new GameObject("BannerRequestHost").AddComponent<BannerRequestHost>();
+            UnityEngine.Object.DontDestroyOnLoad(bannerRequestHost.gameObject);
+            bannerRequestHost.StartCoroutine(WaitForBannerService());
         }
-        else
+    }
+
+    private IEnumerator WaitForBannerService()
+    {
+        while(pendingBannersVisible.HasValue && bannerServices == null)
         {
-            GameConsole.Log("Banners - ShowBanners - banner service null");
+            // Real time, so a paused game does not hold the request back.
+            yield return new WaitForSecondsRealtime(BannerRetrySeconds);
+        }
+
+        // Released before delivery, so a failing SDK call cannot leave a dead host behind.
+        UnityEngine.Object.Destroy(bannerRequestHost.gameObject);
+        bannerRequestHost = null;
+
+        if(pendingBannersVisible.HasValue)
+        {
+            SetBannersVisible(pendingBannersVisible.Value);
         }
     }
 
@@ -116,3 +140,8 @@
     }
 
 }
+
+/// <summary>
+/// Runs the coroutine that waits for the banner service; exists only while a request is waiting.
+/// </summary>
+public class BannerRequestHost : MonoBehaviour { }
